The decagon's geometry is written out more than once. The outline in GenerateRoundedGraph and the points from GetConnectionPoints each spell out the same ten vertices, and TextRect repeats two of the same fractions for its margins. Anyone adjusting the shape has to find and change every copy, and a missed one leaves connectors detached from the drawn corners or text crossing the slanted edges. We want the proportions and the vertices each defined in a single place that all three rely on. The drawn outline, the text area and the connection points, including their order, must stay exactly as today.

GenerateRoundedGraph fills a local array of ten PointF values from literal fractions of the width and height, then adds ten lines by hand, from points[0] to points[1] and so on until points[9] returns to points[0]. GetConnectionPoints fills a second array of ten points with the same fractions, 0.9, 0.66, 0.34 and 0.1 across and 0.19 and 0.81 down. TextRect uses 0.1f and 1 - 0.81f again for its margins. So one polygon is described in three separate methods, and nothing ties those descriptions together.

Nothing is drawn wrongly today, because the numbers agree. The weakness is that they agree only by care. Take a box of 100 by 50 at the origin. The outline's first vertex is at x = 34, and pts[4], on the bottom edge, is at x = 34 as well. If somebody changes 0.34f to 0.3f in the outline alone, the drawn corners move to x = 30 while the connection points stay at 34. A connector would then end 4 units away from the corner that it is supposed to touch.

The two tables are also hard to compare by eye, because they start at different vertices. The outline begins at the left end of the top edge, while the connection points begin at the upper-right vertex, at 0.9 across and 0.19 down. Index 2 in one array is therefore index 0 in the other. A maintainer who wants to confirm that they match has to shift one list by two positions in their head, and the coordinates are written in different styles too, with some connection points reusing values from earlier ones.

I want one table of vertices, and GetConnectionPoints is the natural owner. It is already static, it already takes a plain RectangleF, and its points are the vertices of the polygon. GenerateRoundedGraph can pass it a rectangle made from _offsetX, _offsetY and the size of its own argument. That keeps the existing rule that the X and Y of the incoming rectangle are ignored, and the comment stating this rule stays true directly above the new rectangle.

The alternative is a third method that returns the vertices in outline order, with both existing methods calling it. That would be a little more neutral, but GetConnectionPoints would then do nothing except rotate the result, and the file would gain a layer for two callers. I prefer to reuse the method that exists and state in its summary that the outline depends on its order and count. If connection points ever need to differ from the vertices, splitting the two at that moment is easy.

The order of the connection points must not move. ShapeHelperShape2007 calls ShapeDecagonShape2007.GetConnectionPoints(rectShape), and connectors probably refer to those points by index, so renumbering them could attach a connector to another corner. The outline therefore has to adapt instead. The left end of the top edge is pts[8], whose X is taken from pts[4] and whose Y is the top. I record that index as OutlineStart, next to the method whose order determines it, so that the 8 is explained where it is most likely to be invalidated.

The starting vertex of the outline matters as well, although the polygon would look the same as a filled area from any start. A dashed border normally begins its pattern at the first point of the figure, so starting at the upper-right vertex could shift the dashes. The loop begins at OutlineStart and wraps with the remainder operator. Its first segment joins index 8 to index 9, its third joins index 0 to index 1, and its last joins index 7 back to index 8. Those correspond to points[0] to points[1], points[2] to points[3] and points[9] to points[0] in the present code.

I considered replacing the ten AddLine calls with a single AddPolygon call, which is shorter. However, the present path includes an explicit segment back to the first vertex before CloseFigure, and AddPolygon would probably record a different set of path points. Anything that reads or flattens the path afterwards could notice that. A loop around AddLine produces the same sequence of segments as before and still removes the repetition, so I keep AddLine and leave the CloseFigure call where it is.

The fractions become six private constants, two for the side vertices across, two for the ends of the top and bottom edges, and two for the heights of the side vertices. TextRect then takes its horizontal margin from SideLeft and its vertical margin from 1 - SideLower. I could use SideUpper for the second one, but keeping the subtraction preserves the exact expression used today, and it matches the comment above it. For a text rectangle of 100 by 50 the margins are 10 and 9.5, before and after.

For the outline, the same box at a zero offset gives 34, 0 as the first vertex, then 66, 0 and 90, 9.5, both under the present literals and when the points come from the shared table. Rounding deserves some attention because these are float values. The present outline multiplies by 1f and 0.5f, whereas the connection points use right, bottom and cy. I still have to check that those locals are a plain sum and a plain half, which is very likely, and in that case the results are the same.

Odd sizes need no special handling. With a width or height of zero, the vertices collapse onto a line or a point, exactly as they do with the present formulas, and the loop always runs ten times because the array has a fixed length. The remainder operator uses points.Length rather than another literal 10, so the wrap follows the array. Changing the number of points would still require a fresh look at OutlineStart, which is why the summary mentions both the order and the count.

A test should pin down the ten connection points for a rectangle with a non-zero origin, in order, starting at the upper-right vertex. It should also build the outline with a non-zero render offset and an incoming rectangle that has a different X and Y, then check that the path starts at the left end of the top edge, runs clockwise and uses the offset. A third check could compare every outline vertex with the connection points for the equivalent rectangle, since that agreement is the purpose of this work.

@@ -2,7 +2,8 @@
  * Renders a ten-sided polygon whose vertices sit at fixed fractions of the box width and height,
  * so the shape stretches with the box. GenerateRoundedGraph builds the outline, and TextRect
  * narrows the text area to the polygon's middle band before deferring to the base implementation.
- * The static helper returns the same ten vertices as connection points.
+ * The static helper returns the ten vertices as connection points, and the outline is drawn
+ * through those same points. All three share one set of fractions.
  */
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.Drawing;
@@ -16,6 +17,15 @@
 	/// </summary>
 	internal class ShapeDecagonShape2007 : BaseShape
 	{
+		// Vertex positions as fractions of the box size. "Side" is for the four vertices beside
+		// the left and right tips, "Edge" for the ends of the top and bottom edges.
+		private const float SideLeft = 0.1f;
+		private const float SideRight = 0.9f;
+		private const float EdgeLeft = 0.34f;
+		private const float EdgeRight = 0.66f;
+		private const float SideUpper = 0.19f;
+		private const float SideLower = 0.81f;
+
 		internal ShapeDecagonShape2007(AbstractGraphics g, float x, float y,
 			ShapeShape2007 shape)
 			: base(g, x, y, shape)
@@ -31,35 +41,17 @@
 
 			// The origin is the render offset; only the size of rectangle is used, not its X and
 			// Y.
-			float fOriginX = _offsetX;
-			float fOriginY = _offsetY;
-            float fOriginW = rectangle.Width;
-            float fOriginH = rectangle.Height;
+			RectangleF box = new RectangleF(_offsetX, _offsetY, rectangle.Width, rectangle.Height);
+			PointF[] points = GetConnectionPoints(box);
 
-			// Vertices run clockwise from the left end of the top edge. Across they sit at
-			// 0.34/0.66 and 0.1/0.9, and down at 0.19/0.5/0.81.
-			PointF[] points = new PointF[10];
-			points[0] = new PointF(fOriginX + 0.34f * fOriginW, fOriginY);
-			points[1] = new PointF(fOriginX + 0.66f * fOriginW, fOriginY);
-			points[2] = new PointF(fOriginX + 0.9f * fOriginW, fOriginY + 0.19f * fOriginH);
-			points[3] = new PointF(fOriginX + 1f * fOriginW, fOriginY + 0.5f * fOriginH);
-			points[4] = new PointF(fOriginX + 0.9f * fOriginW, fOriginY + 0.81f * fOriginH);
-			points[5] = new PointF(fOriginX + 0.66f * fOriginW, fOriginY + 1 * fOriginH);
-			points[6] = new PointF(fOriginX + 0.34f * fOriginW, fOriginY + 1 * fOriginH);
-			points[7] = new PointF(fOriginX + 0.1f * fOriginW, fOriginY + 0.81f * fOriginH);
-			points[8] = new PointF(fOriginX + 0, fOriginY + 0.5f * fOriginH);
-			points[9] = new PointF(fOriginX + 0.1f * fOriginW, fOriginY + 0.19f * fOriginH);
-
-			NewGraph.AddLine(points[0], points[1]);
-			NewGraph.AddLine(points[1], points[2]);
-			NewGraph.AddLine(points[2], points[3]);
-			NewGraph.AddLine(points[3], points[4]);
-			NewGraph.AddLine(points[4], points[5]);
-			NewGraph.AddLine(points[5], points[6]);
-			NewGraph.AddLine(points[6], points[7]);
-			NewGraph.AddLine(points[7], points[8]);
-			NewGraph.AddLine(points[8], points[9]);
-			NewGraph.AddLine(points[9], points[0]);
+			// The outline runs clockwise through the connection points, from the left end of the
+			// top edge all the way round and back to it.
+			for (int i = 0; i < points.Length; i++)
+			{
+				int start = (OutlineStart + i) % points.Length;
+				int end = (start + 1) % points.Length;
+				NewGraph.AddLine(points[start], points[end]);
+			}
 
 			NewGraph.CloseFigure();
 			return NewGraph;
@@ -70,8 +62,8 @@
 			// Insets 10% of the width on each side and 19% (1 − 0.81) of the height on each side,
 			// which is the band between the upper and lower slanted edges. Example: 100×50 at
 			// (0,0) becomes (10, 9.5, 80, 31) before base.TextRect runs.
-			float xMargin = rectText.Width * 0.1f;
-			float yMargin = rectText.Height * (1 - 0.81f);
+			float xMargin = rectText.Width * SideLeft;
+			float yMargin = rectText.Height * (1 - SideLower);
 
 			rectText.X += xMargin;
 			rectText.Y += yMargin;
@@ -81,6 +73,14 @@
 			return base.TextRect(rectText);
 		}
 
+		// Index in GetConnectionPoints of the left end of the top edge, where the outline starts.
+		private const int OutlineStart = 8;
+
+		/// <summary>
+		/// Returns the ten vertices of the decagon fitted to r, clockwise from the upper-right
+		/// one. GenerateRoundedGraph draws through them, so their order and count matter to the
+		/// outline as well as to connectors.
+		/// </summary>
 		internal static PointF[] GetConnectionPoints(RectangleF r)
 		{
 
@@ -97,13 +97,13 @@
 			// 0.19) and going clockwise. Later points reuse earlier X and Y values so that
 			// symmetric points line up exactly.
 			PointF[] pts = new PointF[10];
-			pts[0] = new PointF(x + width * (.9f), y + height * .19f);
+			pts[0] = new PointF(x + width * SideRight, y + height * SideUpper);
 			pts[1] = new PointF(right, cy);
-			pts[2] = new PointF(pts[0].X, y + height * .81f);
-			pts[3] = new PointF(x + width * (.66f), bottom);
-			pts[4] = new PointF(x + width * (.34f), bottom);
+			pts[2] = new PointF(pts[0].X, y + height * SideLower);
+			pts[3] = new PointF(x + width * EdgeRight, bottom);
+			pts[4] = new PointF(x + width * EdgeLeft, bottom);
 
-			pts[5] = new PointF(x + width * (.1f), pts[2].Y);
+			pts[5] = new PointF(x + width * SideLeft, pts[2].Y);
 			pts[6] = new PointF(x, cy);
 			pts[7] = new PointF(pts[5].X, pts[0].Y);
 			pts[8] = new PointF(pts[4].X, y);
